The JSON encoding of a field value is split across two distant parts of the database class. Values are read by type in one helper, but the matching write logic is buried inside the object loop of the class writer. Adding a type, or changing how one is stored, means finding and updating both places. The read and write rules should sit together, and the saved file must stay exactly the same.

Today a field value's JSON form is decided in two places. `readValue` turns a `JsonElement` into an `FBValue` by checking the declared `FBDataType`: Int, Float and String are read directly, and anything else is treated as a reference and read as an integer id. The opposite direction has no helper of its own. Inside `writeClass`, the loop over `def.fields` has an inline if/else chain on `f.Value`. It writes Float as `floatValue`, String as `stringValue`, and everything else, Int and references alike, as `intValue`. The two rules mirror each other but sit far apart in the file, and one of them is mixed into object and field iteration that has nothing to do with encoding. Someone adding a fourth value type, or changing how references are stored, would have to notice both.

I want a static `writeValue` right next to `readValue`, taking the writer, the property name, the value and the type. It keeps the same branch order and the same calls the loop makes now. Then the loop in `writeClass` becomes one call per declared field. I keep the else-if chain rather than copying the early-return style of `readValue`, because each branch here is a statement, not a returned expression, and the chain is how the writer already reads.

I also considered folding the dispatch into one table shared by reading and writing. `readValue` and the writer differ in shape, though: one builds a value and the other emits a named property. A table would add indirection without removing any real branching. Putting the two helpers side by side gives most of the benefit at little cost.

Behaviour must not change at all, because the user file is saved data that the constructor reads back through `readClasses`. Take a Float field `speed` holding 2.5: the old loop writes `"speed": 2.5`, and the new helper takes the Float branch and writes the same thing. Now take a field whose type is a reference to the class with id 4, so `(FBDataType)4`, holding object id 7. The old loop falls into the final else and writes `7`. The new helper falls into its own else and writes `7`, and `readValue` still reads it back with `GetInt32` and tags it with type 4. Unset fields still go through `obj.getFieldValue(f.Key)` exactly as before, so they are written as whatever default the value object gives. The comment above the loop still says every declared field is written. The remark that references are written as integer ids moves into the helper's integer branch, where it now belongs.

Nothing else in the class has to change, and callers that call `saveGameDatabase(true)` see the same file. A good test would fill a User class with one field of each kind, including a reference, save it, reset `FBGameData.instance` to null, and check that every value comes back equal. That pins the read and write helpers to each other.

@@ -168,6 +168,21 @@
 		return new FBValue(type, v.GetInt32());
 	}
 
+	// the counterpart of readValue: writes one field value as a named property
+	private static void writeValue(Utf8JsonWriter w, string name, FBValue v, FBDataType type) {
+		if (type == FBDataType.Float) {
+			w.WriteNumber(name, v.floatValue);
+		}
+		else if (type == FBDataType.String) {
+			w.WriteString(name, v.stringValue);
+		}
+		else {
+			// Int and references are both integers: a reference is written as the target
+			// object's id, just like Int.
+			w.WriteNumber(name, v.intValue);
+		}
+	}
+
 	// the same layout as GameData.json
 	private void writeClass(Utf8JsonWriter w, FBClassData data) {
 		FBClassDef def = data.classDef;
@@ -184,19 +199,9 @@
 		foreach (FBClassObject obj in data.objects.Values.OrderBy(o => o.id)) {
 			w.WriteStartObject();
 			w.WriteNumber("id", obj.id);
-			// Every declared field is written, unset ones as their type's default, and references
-			// are written as integer ids, just like Int.
+			// Every declared field is written, unset ones as their type's default.
 			foreach (KeyValuePair<string, FBDataType> f in def.fields) {
-				FBValue v = obj.getFieldValue(f.Key);
-				if (f.Value == FBDataType.Float) {
-					w.WriteNumber(f.Key, v.floatValue);
-				}
-				else if (f.Value == FBDataType.String) {
-					w.WriteString(f.Key, v.stringValue);
-				}
-				else {
-					w.WriteNumber(f.Key, v.intValue);
-				}
+				writeValue(w, f.Key, obj.getFieldValue(f.Key), f.Value);
 			}
 			w.WriteEndObject();
 		}
